Changing one thing about an existing positional interpolate angle is awkward. Both forms of Modify take the point and both angles. To correct only the tilt, a caller has to read the lead back, pass a point or a placeholder, and put two doubles of the same type in the right order. A slip silently overwrites a value that was meant to stay.

Please let callers change the tilt, the lead, both angles or the point of an entry separately, with the rest of that entry kept. Existing calls must behave as before, and a rejected index must still raise NXException.

An entry in this list consists of a point, a tilt angle and a lead angle. The class can read the angles separately, through GetTiltAngle and GetLeadAngle, but it can write them only as a group. The four-argument Modify takes the point, the tilt and the lead, and the five-argument form takes the same values plus ignorePoint. Neither has a way to say that one angle should stay as it is.

The need comes from that mismatch between reading and writing. A caller who wants a different tilt has to reconstruct the rest of the entry first. The lead can be fetched with GetLeadAngle, but the point has to come from the caller's own records, or the caller has to know that ignorePoint exists and pass something in the point position anyway. The summary above the five-argument Modify says nothing about what ignorePoint does, so even the route that works is hard to find.

Take an entry at index 2 with tilt 10 and lead 5, where the tilt should become 15. Today the caller writes Modify(2, null, 15, 5, true), after reading the 5 with GetLeadAngle(2). If the two angles are swapped by mistake, the call becomes Modify(2, null, 5, 15, true). It compiles, because both parameters are doubles, and it asks for tilt 5 and lead 15. With the new method the caller writes SetTiltAngle(2, 15), which reads the lead 5 itself and sends tilt 15 and lead 5.

The four-argument form has another trap. Someone who has no point at hand may try Modify(2, null, 15, 5), expecting null to mean "leave the point alone". The body turns a null point into Tag.Null and passes it on without any flag. How the native side treats that empty tag is not settled in the managed code, so I do not want callers to depend on it. The summary of that overload should say that it replaces the whole entry and should name the narrower methods.

I add four public methods. ModifyAngles replaces both angles and keeps the point, and ModifyPoint replaces the point and keeps both angles. SetTiltAngle and SetLeadAngle each replace one angle and are named to match the getters that already exist. Together they cover the useful partial updates without making any caller restate a value that is not changing.

ModifyAngles is the base for the two setters. It calls the five-argument Modify with a null point and ignorePoint set to true. The name of the flag says that the point is ignored, and the comment on the native import says that the two native functions differ only by this flag. I therefore take true to mean that the entry keeps its point. That is still an inference about the native library, and it has to be checked on a real operation before this is relied on.

I build on the existing public methods instead of declaring more imports. The two modify entry points and the two angle getters already supply everything that is needed, and I have no evidence that the native library exports a setter for a single angle. Calling Modify also keeps the start of the call, the tag handling and the NXException in one place. Each getter and each Modify starts its own call, so the new methods must not start an extra one around them.

Another option is to make the angles of Modify nullable or optional, so that a missing value means "keep". That would add an overload beside two that already look alike, and a call such as Modify(2, null, null, 5) would be harder to read than SetLeadAngle(2, 5). It would also leave the order of the angles to the caller, which is the mistake I most want to prevent. Separate names avoid both problems and leave the existing signatures untouched.

The order of the work inside the new methods matters when an index is bad. SetTiltAngle reads the lead first, SetLeadAngle reads the tilt first, and ModifyPoint reads both angles before it writes. If the native list rejects the index, the getter throws NXException and no write is attempted. ModifyAngles has nothing to read, so a bad index there is reported by the status of the modify call itself, exactly as it is for a direct call to Modify.

ModifyPoint uses the four-argument Modify because here the point is meant to be applied. For an entry with tilt 10 and lead 5, ModifyPoint(2, otherPoint) sends otherPoint with 10 and 5. A null point gets no special meaning: it travels on as an empty tag, just as it does through Modify today. Inventing a different rule for null in one method would make the class less predictable.

I considered skipping the write when the new angle equals the stored one. The summary of the five-argument Modify says that executing these functions marks the positional toolpath as invalid, and a caller may count on that after any modification. A shortcut would make the effect depend on a comparison of doubles, so the setters always write. Their summaries mention the invalid toolpath, because someone who uses only a setter would otherwise not learn that the toolpath has to be created again.

There is a small cost in native calls. Each single-angle setter makes one read and one write, and ModifyPoint makes two reads and one write. A caller who wants to change both angles should use ModifyAngles, which makes a single write, instead of calling the two setters in turn. The setters also assume that the getters return angles in the same unit that Modify accepts. That is probably true, but a read followed by a write of the same value should confirm it.

Existing users are not affected. The rest of the program obtains an InterpolateAngle by casting what NXObjectManager.Get returns, and neither the type nor its construction changes. Both Modify overloads keep their signatures and bodies, and only their summaries grow. The comment on the native import with ignorePoint gains a note about the new use of the flag, so that nobody later treats the empty point tag there as a mistake.

A test needs a session with an operation whose list has at least two entries with different tilt and lead values, because equal values would hide a swap. After SetTiltAngle(1, 15), GetTiltAngle(1) should give 15, GetLeadAngle(1) should be unchanged, and entry 0 should be untouched. The mirrored case covers SetLeadAngle, and ModifyPoint should leave both angles as they were. An index past the end should raise NXException from all four methods, and the point should be confirmed in the created toolpath after ModifyAngles, since that is where the inference about ignorePoint is really tested.

@@ -29,7 +29,8 @@
         private static extern int JA_INTERPOLATE_ANGLE_modify (Tag paramBuilder, int index, Tag point, double tiltAngle, double leadAngle);
         /// <summary>
         /// The bool ignorePoint uses default bool marshalling, unlike the U1 bools in the
-        /// inspection builder.
+        /// inspection builder. ModifyAngles passes true together with an empty point tag, so that
+        /// the entry keeps the point it already has.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "X2JA_INTERPOLATE_ANGLE_modify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -78,6 +79,8 @@
         }
         /// <summary>
         /// Modifies a positional interpolate angle<br/>
+        /// The point and both angles of the entry are given together. Use ModifyPoint, ModifyAngles,
+        /// SetTiltAngle or SetLeadAngle to change one part of the entry and keep the rest.
         /// </summary>
         /// <exception cref="NXException"/>                                        
         public void Modify(int index, Point point, double tiltAngle, double leadAngle)
@@ -90,7 +93,25 @@
             if (err != 0) throw NXException.Create(err);
         }
         /// <summary>
+        /// Modifies the point of a positional interpolate angle and keeps both of its angles.
+        /// The positional toolpath is marked as invalid, as it is by Modify.
+        /// You should then run the create toolpath functions.
+        /// </summary>
+        /// <param name="index">Index of the entry to modify</param>
+        /// <param name="point">New point of the entry; null is handled as in Modify</param>
+        /// <exception cref="NXException"/>
+        public void ModifyPoint(int index, Point point)
+        {
+            // Both angles are read before anything is written, so an index that the native list
+            // rejects is thrown by a getter and no write is attempted. The getters and Modify
+            // each start their own call, so none is started here.
+            double tiltAngle = GetTiltAngle(index);
+            double leadAngle = GetLeadAngle(index);
+            Modify(index, point, tiltAngle, leadAngle);
+        }
+        /// <summary>
         /// Modifies a positional interpolate angle
+        /// When ignorePoint is true, the entry keeps its point and only the angles are applied.
         /// When these functions are executed, the positional toolpath is marked as invalid.
         /// You should then run the create toolpath functions.
         /// </summary>
@@ -104,6 +125,21 @@
             if (err != 0) throw NXException.Create(err);
         }
         /// <summary>
+        /// Modifies both angles of a positional interpolate angle and keeps its point.
+        /// The positional toolpath is marked as invalid, as it is by Modify.
+        /// You should then run the create toolpath functions.
+        /// </summary>
+        /// <param name="index">Index of the entry to modify</param>
+        /// <param name="tiltAngle">New tilt angle of the entry</param>
+        /// <param name="leadAngle">New lead angle of the entry</param>
+        /// <exception cref="NXException"/>
+        public void ModifyAngles(int index, double tiltAngle, double leadAngle)
+        {
+            // The null point is only a placeholder: ignorePoint tells the native call to leave
+            // the point of the entry alone. The order is tilt then lead, as in Modify.
+            Modify(index, null, tiltAngle, leadAngle, true);
+        }
+        /// <summary>
         /// This function erases the positional interpolate angle
         /// </summary>
         /// <exception cref="NXException"/>                                        
@@ -143,6 +179,7 @@
         }
         /// <summary>
         /// Provides the Tilt angle of an existing point angle.
+        /// Use SetTiltAngle to change it.
         /// </summary>
         /// <exception cref="NXException"/>                                        
         public double GetTiltAngle(int index)
@@ -156,7 +193,24 @@
             return currentValue;
         }
         /// <summary>
+        /// Changes the Tilt angle of an existing point angle and keeps its point and Lead angle.
+        /// The positional toolpath is marked as invalid, as it is by Modify.
+        /// You should then run the create toolpath functions.
+        /// </summary>
+        /// <param name="index">Index of the entry to modify</param>
+        /// <param name="tiltAngle">New tilt angle of the entry</param>
+        /// <exception cref="NXException"/>
+        public void SetTiltAngle(int index, double tiltAngle)
+        {
+            // The native modify call always takes both angles, so the current lead angle is read
+            // first and sent back unchanged. To change both angles, ModifyAngles needs only one
+            // write.
+            double leadAngle = GetLeadAngle(index);
+            ModifyAngles(index, tiltAngle, leadAngle);
+        }
+        /// <summary>
         /// Provides the Lead angle of an existing point angle.
+        /// Use SetLeadAngle to change it.
         /// </summary>
         /// <exception cref="NXException"/>                                        
         public double GetLeadAngle(int index)
@@ -168,5 +222,19 @@
             if (err != 0) throw NXException.Create(err);
             return currentValue;
         }
+        /// <summary>
+        /// Changes the Lead angle of an existing point angle and keeps its point and Tilt angle.
+        /// The positional toolpath is marked as invalid, as it is by Modify.
+        /// You should then run the create toolpath functions.
+        /// </summary>
+        /// <param name="index">Index of the entry to modify</param>
+        /// <param name="leadAngle">New lead angle of the entry</param>
+        /// <exception cref="NXException"/>
+        public void SetLeadAngle(int index, double leadAngle)
+        {
+            // Mirrors SetTiltAngle: the current tilt angle is read first and sent back unchanged.
+            double tiltAngle = GetTiltAngle(index);
+            ModifyAngles(index, tiltAngle, leadAngle);
+        }
     }
 }
